An ExtentRecord can only be made empty today. Both `new ExtentRecord()` and the metaclass's `CreateInstance` give a record with a default extent and a null label, so every caller must set the two fields by hand afterwards. There is also no way to find a record by its label: code that holds several records has to loop over them and compare labels itself, each time picking its own rules for case. Records should be creatable already filled in, both directly and through the class reference. Records should also be findable by label with one case-insensitive rule.

The class holds two public fields, `Extent` of type `LorlaRel.NDK.DRAROVEL_Extent` and `Label` of type string. It also has a nested `ExtentRecordMetaclass` singleton that acts as its class reference. The rest of the class hands calls to `TObjectHelper`. The only way the file itself builds a record is `CreateInstance`, which runs `new ExtentRecord()` and returns it as an object. There is no explicit constructor, so the compiler-supplied parameterless one leaves `Extent` at its default value and `Label` at null, as the metaclass summary says.

That is the first gap. Every record starts half-built, and each caller must assign the two fields on separate lines before the record means anything. Whoever builds records through the class reference, as the metaclass pattern suggests code does when it creates a type chosen at run time, has it worse. The result is typed object, so it must be cast back to `ExtentRecord` just to fill in the fields.

The second gap is about the label, which is the only human-facing part of the record. Nothing in the class helps choose a record by its label. `IsClassNamed` compares the class name, not the record's label. So finding the record named "Roads" among a few others means a hand-written loop with an `==` comparison, which is case-sensitive. Another caller will probably write its own loop with a different rule, and they will disagree on whether "roads" finds it.

For construction I add a constructor that takes an extent and a label. Because a class with any explicit constructor loses the implicit parameterless one, I also write `public ExtentRecord()` explicitly. That keeps `new ExtentRecord()` in `CreateInstance`, and in any existing caller, compiling and behaving the same: default extent, null label. On the metaclass I add a second `CreateInstance` overload taking the same two arguments. It returns object and is virtual, like the existing one, so the class-reference path gets the same convenience without a different signature style. The existing parameterless `CreateInstance` stays unchanged.

I could have added a static factory on `ExtentRecord` instead of a constructor. But the metaclass already goes through `new`, and a constructor is what both the direct path and the metaclass path can share. A factory would also leave the metaclass needing its own overload anyway.

For lookup I add an instance method `HasLabel(string name)` and two static helpers. `FindByLabel` returns the first matching record in a sequence, or null when none matches. `FindAllByLabel` returns every match in sequence order as a `List<ExtentRecord>`. All of them use one comparison: `string.Equals(Label, name, StringComparison.OrdinalIgnoreCase)`. I pick ordinal ignore-case because labels are identifiers, not prose. A culture-sensitive comparison could make the same lookup behave differently on different machines. Ignoring case also matches the spirit of the class-name check this class already exposes. Because the helpers take `IEnumerable<ExtentRecord>`, the file needs `System.Collections.Generic` imported. That namespace also supplies `List<T>` for the plural helper.

The null edge cases need a decision. `string.Equals` with two nulls returns true. So `HasLabel(null)` is true for a record whose label was never set, such as one from the parameterless `CreateInstance`. That gives callers a sensible way to find unlabelled records. `HasLabel("")` on such a record is false, because null and the empty string are not equal under `string.Equals`. I keep that distinction rather than merging the two cases, since the record itself stores them as different values. The static helpers skip null entries in the sequence instead of throwing, so a list with holes can still be searched. A null sequence itself makes the foreach throw, as any enumeration would.

Some concrete values. Suppose a record is built today with `new ExtentRecord()` and `Label` is then set to "Roads". A caller comparing `record.Label == "roads"` gets false, and nothing in the class offers anything better. With the new lines, the same record can be made in one step as `new ExtentRecord(extent, "Roads")`, and `record.HasLabel("roads")` gives true. Given the sequence [record labelled "Rivers", null, record labelled "ROADS", record labelled "roads"], `FindByLabel(seq, "Roads")` returns the "ROADS" record. It is the first match, and the null entry is passed over. `FindAllByLabel(seq, "Roads")` returns a two-element list holding the "ROADS" and "roads" records in that order. `FindByLabel(seq, "Lakes")` returns null, and `FindAllByLabel` with the same name returns an empty list rather than null.

The static class constructor needs no change. Any use of the new constructors or the new static helpers is a use of `ExtentRecord`, so the `RuntimeHelpers.RunClassConstructor` call on the GisFileWMS type still runs first, exactly as its comment says. The metaclass's own static constructor is also untouched: it still builds the singleton `Instance` with the parameterless constructor, which still exists.

Comments need to keep up. The file header describes what the class offers, so it gets a sentence about filled-in construction and label lookups. The metaclass summary says `CreateInstance` builds a record with a null label. That stays true of the parameterless overload, but it now has to mention the second one. I also put short doc comments on the two fields and the new members, so the matching rule is written down where callers will read it.

Nothing existing changes behaviour. The `TObjectHelper` wrappers, their `TMethod` attributes and their signatures are left alone. The parameterless construction path gives exactly what it gives today. The only compatibility point is the explicit parameterless constructor, and it is public, like the implicit one it replaces.

Tests should pin down several things. The two-argument constructor stores both values unchanged. The new `CreateInstance` overload returns an `ExtentRecord` with those values, and the old overload still returns one with a null label. `HasLabel` ignores case and treats null and empty as different. `FindByLabel` returns the first match, skips null entries and returns null when nothing matches. `FindAllByLabel` keeps sequence order and returns an empty list, not null, when nothing matches.

@@ -4,8 +4,12 @@
  * helpers take this, and each hands its call straight to TObjectHelper, so class name, parent,
  * inheritance and method lookups all come from there. Touching the type first forces the
  * GisFileWMS unit's class constructor to run.
+ *
+ * A record can be built already filled in, either directly or through the metaclass, and the
+ * static label lookups pick records out of a sequence by label, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,7 +21,7 @@
 		/// <summary>
 		/// Singleton class reference whose FInstanceTypeHandle points at ExtentRecord, so
 		/// TObjectHelper queries on it describe ExtentRecord; CreateInstance builds a fresh record
-		/// with a null label.
+		/// with a null label, or, given an extent and a label, a record holding those values.
 		/// </summary>
 		public class ExtentRecordMetaclass : ComponentClassType
 		{
@@ -39,9 +43,38 @@
 				object result = new ExtentRecord();
 				return result;
 			}
+			
+			public virtual object CreateInstance(LorlaRel.NDK.DRAROVEL_Extent extent, string label)
+			{
+				object result = new ExtentRecord( extent, label );
+				return result;
+			}
 		}
+		/// <summary>
+		/// The extent this record describes.
+		/// </summary>
 		public LorlaRel.NDK.DRAROVEL_Extent Extent;
+		/// <summary>
+		/// Text the record is known by; null when the record has not been labelled.
+		/// </summary>
 		public string Label;
+		
+		/// <summary>
+		/// Builds a record with a default extent and a null label.
+		/// </summary>
+		public ExtentRecord()
+		{
+		}
+		
+		/// <summary>
+		/// Builds a record holding the given extent and label.
+		/// </summary>
+		public ExtentRecord(LorlaRel.NDK.DRAROVEL_Extent extent, string label)
+		{
+			Extent = extent;
+			Label = label;
+		}
+		
 		public void FreeInstance()
 		{
 			TObjectHelper.Free(this);
@@ -105,6 +138,43 @@
 		}
 		
 		/// <summary>
+		/// True when the label equals name, ignoring case; a null name matches only a null label.
+		/// </summary>
+		public bool HasLabel(string name)
+		{
+			return string.Equals( Label, name, StringComparison.OrdinalIgnoreCase );
+		}
+		
+		/// <summary>
+		/// Returns the first record in records whose label matches name, ignoring case, or null
+		/// when there is none. Null entries are skipped.
+		/// </summary>
+		public static ExtentRecord FindByLabel(IEnumerable<ExtentRecord> records, string name)
+		{
+			foreach (ExtentRecord record in records)
+			{
+				if (record != null && record.HasLabel( name ))
+					return record;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns every record in records whose label matches name, ignoring case, in sequence
+		/// order. The list is empty when there is no match. Null entries are skipped.
+		/// </summary>
+		public static List<ExtentRecord> FindAllByLabel(IEnumerable<ExtentRecord> records, string name)
+		{
+			List<ExtentRecord> result = new List<ExtentRecord>();
+			foreach (ExtentRecord record in records)
+			{
+				if (record != null && record.HasLabel( name ))
+					result.Add( record );
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Runs the GisFileWMS type initializer before any ExtentRecord static member or instance
 		/// is used; RunClassConstructor does nothing if that initializer has already run.
 		/// </summary>
